Converting a start-job request to the SDK form always maps the job's Stream along with the descriptive members such as User, PrintSetting and FileName. Code that only wants to look at the job, for example to decide whether to accept it or to show its file name, has no way to get a converted request without the stream attached.

Please offer a conversion of the start-job request that leaves Stream out and carries everything else. The existing request conversion must keep giving exactly what it gives today, and the response conversion is not affected.

ToReqSdkIF takes a DevReqExtStartJob and fills a new ReqStartJob from a fixed mapping table. The last row of that table pairs DevReqExtStartJob.Stream with ReqStartJob.Stream, so every converted request is meant to end up with the stream next to FileName, PrintSetting and the rest. The method accepts nothing but the input, so a caller has no say in this. Someone who only wants to inspect the job gets an object that also refers to what is probably the document data, and can read from it or keep hold of it by accident.

The caller could convert in full and then clear Stream on the result. That puts the knowledge of which member is the payload into every caller, and the stream has still been through CopyValue.CopyTo by then. I don't know here whether that call assigns the reference or does more with it, so the safer promise is that Stream never appears in the table it receives. The choice therefore belongs where the table is built.

I want a separately named method, ToReqSdkIFWithoutStream, instead of a second ToReqSdkIF with a flag. The name states at the call site what is missing, which matters because a request without its stream is presumably no use for actually starting a job. It also keeps ToReqSdkIF a single method, so anything that looks it up by name still finds exactly one. Both become thin wrappers over a private ConvertRequest with an includeStream argument, so the member list is still written down once and a member added later reaches both results.

There are two simple ways to leave the row out that I don't like. One is to split the table and call CopyTo a second time for Stream; that would alter how the existing conversion runs and would rest on CopyTo being happy to work twice on the same target. The other is to drop whatever row comes last, which goes wrong silently as soon as someone appends a member. Instead a small helper, WithoutRow, builds a new table from all rows whose left column differs from a given name. With includeStream true the helper is not called at all, so the existing path hands over the same table as now.

Take a request with FileName "report.pdf", a User and an open Stream. Today the table has eight rows, and the mapping names all three members, with Stream as the final pair. ToReqSdkIF keeps doing that. ToReqSdkIFWithoutStream goes through the same literal table, but WithoutRow returns a seven-row, two-column array that ends with the theSignedForm pair. FileName and User are mapped as before, while Stream on the result should stay at whatever a freshly constructed ReqStartJob gives it. If the request has no stream to begin with, the seven rows are the same, because the filter looks at names and never at values.

The name passed to WithoutRow has to match the left column exactly, since these are plain strings. A misspelling there would filter nothing and let the stream through without any error. The order of the remaining rows and of the two columns is preserved, which is needed because the table is input-first and the direction is told to CopyTo separately. The helper only reads the array it is given. The response conversion keeps its own table and needs nothing. The summary at the top of the source speaks of both methods, so it has to mention the new conversion too.

A test should convert one fully populated request both ways. From ToReqSdkIF it should find every member including Stream; from the new method it should find the same members, with Stream equal to that of a new ReqStartJob. It should also confirm that the input still holds its own Stream afterwards. That test also settles the one thing I am assuming about CopyValue, that a member absent from the table is simply left alone.

@@ -1,8 +1,9 @@
 /*
  * Converts start-job messages between the MessagePullBrowser 4.1 library and the
  * SequencePullLibrary interface. ToReqSdkIF maps DevReqExtStartJob to ReqStartJob, and
- * ToResMessage maps ResStartJob to DevResExtStartJob. Both methods follow one pattern: a
- * two-column member table, a new target and one CopyValue.CopyTo call.
+ * ToResMessage maps ResStartJob to DevResExtStartJob. ToReqSdkIFWithoutStream is ToReqSdkIF
+ * less the Stream row. Every conversion follows one pattern: a two-column member table, a
+ * new target and one CopyValue.CopyTo call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
         {
+            return ConvertRequest(input, true);
+        }
+
+        // For callers that only inspect the job: every member except Stream is mapped.
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob ToReqSdkIFWithoutStream(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
+        {
+            return ConvertRequest(input, false);
+        }
+
+        private static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob ConvertRequest(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input, bool includeStream)
+        {
             // Eight rows with the input type on the left. PrintSetting, FileName, the lower-case
             // theSignedForm and Stream must be spelled exactly as the members are, since these
             // strings are not checked at compile time.
@@ -33,6 +45,12 @@
                 {"DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"},
                 {"DevReqExtStartJob.Stream", "ReqStartJob.Stream"}
             };
+            if (!includeStream)
+            {
+                // The name must match the left column exactly, or the stream is mapped after all.
+                source_mappingCandidate = WithoutRow(source_mappingCandidate, "DevReqExtStartJob.Stream");
+            }
+
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob output =
                 new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob();
 
@@ -41,6 +59,28 @@
             val.CopyTo(false, source_mappingCandidate, input, output);
 
             return output;
+        }
+
+        // Returns a new table with the rows whose left column is not leftMember, in the same order.
+        private static string[,] WithoutRow(string[,] mapping, string leftMember)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < mapping.GetLength(0); i++)
+            {
+                if (mapping[i, 0] != leftMember)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = mapping[rows[i], 0];
+                result[i, 1] = mapping[rows[i], 1];
+            }
+
+            return result;
         }
 
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtStartJobNS.DevResExtStartJob ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.ResStartJob input)
